The messages for the measurement-result CSV output can only say that the output succeeded or failed. An operator who had no results to export, who cancelled, whose target file is open in another program, or whose output folder is missing can at best be given a bare failure text, with no hint of what to do next.

We want a separate registered message, with its own code and a fitting level, for each of these four situations. Only the last two count as errors. Existing codes, texts and levels must stay exactly as they are.

This class is a table: each code is a public constant, and the constructor puts a MsgRecordObject with a text and a level into _msgDic under that code. The header comment sums up the present content as four messages, namely CSV success and failure, then data output success and failure. The last of them, CREW_INFO_OUTPUT_DATA_NG_ERROR, says 「データの出力に失敗しました。」 and carries LOG_LEVEL_ERROR. None of the four says why no CSV came out.

That matters because the reasons call for different reactions. An empty selection means choosing other results, a file held open by another program means closing it, and a missing folder means creating it or picking another. A cancelled export is not a fault at all, yet the nearest thing this table offers is a failure text at error level. The gap is in the vocabulary, so the vocabulary is where I start. The code that writes the CSV probably lives elsewhere and can pick the new codes once they exist.

I considered making the failure text longer, or giving it a placeholder for a reason. The first would change what present users of 65104024 get, and a single text still could not fit four cases. The second needs every consumer of the text to format it, and the entries I can see are plain strings with no placeholder. Separate codes fit the way the table already works: one constant, one text, one level, looked up by number. They also keep the reasons distinguishable by code instead of by comparing strings.

For levels I use only the two this class already relies on. Having nothing to export and cancelling are normal outcomes, so they get LOG_LEVEL_DEBUG and a _DEBUG suffix. A file in use and a missing folder stop something the operator asked for, so they get LOG_LEVEL_ERROR and an _ERROR suffix. MsgConstBasicClass may well offer a warning or information level that would suit the first two, but I don't want to lean on a name I haven't confirmed. The suffix and the stored level agree for every new entry.

The numbers are 65101031 and 65101041 for the debug pair, and 65104054 and 65104064 for the error pair. The error codes share the 65104 prefix and final 4 of 65104024, and each reason has its own tens digit. The constructor uses _msgDic.Add, which, if _msgDic is an ordinary dictionary, throws on a duplicate key. So I still have to check that the base class registers none of these numbers, and that no other message class uses them for something else.

Take the target file being open in a spreadsheet. At present the closest code is 65104024, which yields 「データの出力に失敗しました。」 at error level, and a lookup of 65104054 finds nothing registered by this class. Afterwards 65104054 yields 「出力先のファイルが使用中のため、測定結果CSVを出力できません。」, also at error level. For a cancelled export, 65101041 yields 「測定結果CSVの出力をキャンセルしました。」 at debug level. Code 65104024 keeps its text and level in both situations.

Two comments would become false if I only added entries. The header counts four messages, so it has to say eight and mention the reasons. The class summary says the CREW_INFO_ constants hold the same numbers as the FILE_SOKUTEI_RESULT_ constants in the log class. The reason codes have no partner there, and I don't plan to give them one, because they are meant for the operator. The summary therefore needs to exempt them, otherwise someone will go looking for matching names.

A test should construct OutPutSokuteiResultCsvClass_MsgConst_Base, which also proves that no key collides within the instance, and check the text and level behind each of the four new codes. It should pin 65104024 to its present text and level as well. The one side effect for existing code is that _msgDic holds four more entries, which only something that counts or enumerates the table would notice. No failure picks a more specific message by itself; the export code has to ask for the new codes.

@@ -1,6 +1,7 @@
 /*
- * Registers four messages for the measurement-result CSV output: CSV success and failure, then
- * data output success and failure. Its first two codes and texts equal those of
+ * Registers eight messages for the measurement-result CSV output: CSV success and failure,
+ * data output success and failure, then four reasons why no CSV was written. Its first two
+ * codes and texts equal those of
  * OutPutSokuteiResultCsvClass_LogConst_Base, though here the constants carry CREW_INFO_ names.
  */
 using VeltaRel.Global;
@@ -8,8 +9,9 @@
 namespace AlcRecLang.FileIO
 {
     /// <summary>
-    /// The CREW_INFO_ constants here hold the same numbers as the FILE_SOKUTEI_RESULT_ constants in
-    /// the log class, so either name reaches the same code.
+    /// Apart from the four reason codes at the end, the CREW_INFO_ constants here hold the same
+    /// numbers as the FILE_SOKUTEI_RESULT_ constants in the log class, so either name reaches the
+    /// same code. The reason codes have no counterpart there.
     /// </summary>
     public class OutPutSokuteiResultCsvClass_MsgConst_Base : MsgConstBasicClass
     {
@@ -31,6 +33,20 @@
         #region "エラーログ(Error)"
         /// <summary>(E-x-2-x-3-2) データの出力に失敗しました。</summary>
         public const int CREW_INFO_OUTPUT_DATA_NG_ERROR = 65104024;
+        #endregion
+
+        #region "出力されなかった理由"
+        /// <summary>ログ(D)：_出力対象の測定結果がありません。</summary>
+        public const int CREW_INFO_OUTPUT_NO_DATA_DEBUG = 65101031;
+
+        /// <summary>ログ(D)：_測定結果CSVの出力をキャンセルしました。</summary>
+        public const int CREW_INFO_OUTPUT_CANCEL_DEBUG = 65101041;
+
+        /// <summary>ログ(E)：_出力先のファイルが使用中のため、測定結果CSVを出力できません。</summary>
+        public const int CREW_INFO_OUTPUT_FILE_IN_USE_ERROR = 65104054;
+
+        /// <summary>ログ(E)：_出力先のフォルダが見つからないため、測定結果CSVを出力できません。</summary>
+        public const int CREW_INFO_OUTPUT_NO_FOLDER_ERROR = 65104064;
 
         #endregion
 
@@ -61,6 +77,26 @@
             _msgDic[CREW_INFO_OUTPUT_DATA_NG_ERROR].msg = "データの出力に失敗しました。";
             _msgDic[CREW_INFO_OUTPUT_DATA_NG_ERROR].lv = LOG_LEVEL_ERROR;
             #endregion
+
+            #region "出力されなかった理由"
+            // An empty selection and a cancelled output are normal outcomes, so they are stored
+            // with the debug level. The other two reasons are stored with the error level.
+            _msgDic.Add(CREW_INFO_OUTPUT_NO_DATA_DEBUG, new MsgRecordObject());
+            _msgDic[CREW_INFO_OUTPUT_NO_DATA_DEBUG].msg = "出力対象の測定結果がありません。";
+            _msgDic[CREW_INFO_OUTPUT_NO_DATA_DEBUG].lv = LOG_LEVEL_DEBUG;
+
+            _msgDic.Add(CREW_INFO_OUTPUT_CANCEL_DEBUG, new MsgRecordObject());
+            _msgDic[CREW_INFO_OUTPUT_CANCEL_DEBUG].msg = "測定結果CSVの出力をキャンセルしました。";
+            _msgDic[CREW_INFO_OUTPUT_CANCEL_DEBUG].lv = LOG_LEVEL_DEBUG;
+
+            _msgDic.Add(CREW_INFO_OUTPUT_FILE_IN_USE_ERROR, new MsgRecordObject());
+            _msgDic[CREW_INFO_OUTPUT_FILE_IN_USE_ERROR].msg = "出力先のファイルが使用中のため、測定結果CSVを出力できません。";
+            _msgDic[CREW_INFO_OUTPUT_FILE_IN_USE_ERROR].lv = LOG_LEVEL_ERROR;
+
+            _msgDic.Add(CREW_INFO_OUTPUT_NO_FOLDER_ERROR, new MsgRecordObject());
+            _msgDic[CREW_INFO_OUTPUT_NO_FOLDER_ERROR].msg = "出力先のフォルダが見つからないため、測定結果CSVを出力できません。";
+            _msgDic[CREW_INFO_OUTPUT_NO_FOLDER_ERROR].lv = LOG_LEVEL_ERROR;
+            #endregion
         }
     }
     public class OutPutSokuteiResultCsvClass_MsgConst : OutPutSokuteiResultCsvClass_MsgConst_Base { }
